XML written through this class has no line breaks or indentation between elements, so saved files are hard to read, compare or adjust by hand. Let callers choose, per instance, how many spaces each nesting level is indented when writing. Without a choice, output must stay exactly as it is today. A negative number should be rejected as soon as it is set.

SerializeGame creates an XmlTextWriter over a MemoryStream with UTF-8 and hands it straight to xmlFormatter.Serialize. Nothing sets the writer's Formatting, so it stays at its default, Formatting.None, and no whitespace goes between elements. For a machine that is fine, but anyone who opens a file to check a value, or compares two versions of it, gets one long run of tags. The caller has no way to influence this, because the writer is a local variable that never leaves the method.

The writer already supports what is needed: Formatting.Indented together with Indentation, a count of spaces per level. What is missing is a way for the caller to ask for it. I prefer a property on the instance over an extra argument on the writing calls. The class already keeps per-instance state in _writer and _reader, an argument would probably have to pass through every method between the public call and SerializeGame, and a width is normally chosen once for a kind of file. A single integer is enough: IndentWidth of 0 means the present compact form, and anything above 0 turns indentation on with that many spaces, so there is no separate flag that could contradict the number.

Take a type Save with Level 3 and Gold 50. Today the element content comes out as <Level>3</Level><Gold>50</Gold> directly inside Save, with no break anywhere between the tags. With IndentWidth left at 0 the new condition is false, the writer is untouched and the text is the same. With IndentWidth set to 2, Level and Gold each start on their own line behind two spaces, and the closing Save tag sits on a line of its own. With 4, only the number of spaces differs.

Negative widths need a decision. XmlTextWriter would refuse a negative Indentation itself, but only during serialization, when the target file has probably already been opened and its old content lost. With my condition a negative value would instead slip through silently as compact output, which hides the mistake. So the setter throws ArgumentOutOfRangeException for anything below 0 and leaves the previous width in place. I qualify the exception with System so that no new import is needed. Zero stays valid, so a caller can switch indentation off again.

Loading should not care about the difference: XmlSerializer skips whitespace between the elements of an ordinary class, and the writer adds none inside an element that holds only text, so string values keep their exact content. Tests should pin down that a fresh instance gives the same text as before, that a width of 2 puts nested elements on separate lines with two spaces per level, that an indented file reads back to equal values, including a string with leading spaces, and that setting -1 throws while the earlier width survives.

@@ -14,6 +14,29 @@
 	private StreamWriter _writer 	= null;
 	private TextReader	_reader 	= null;
 
+	/// <summary> Backs IndentWidth; 0 means no indentation. </summary>
+	private int _indentWidth 	= 0;
+
+
+	/// <summary>
+	/// Spaces per nesting level in the XML this instance writes. 0, the default, adds no line
+	/// breaks or spaces between elements. Reading accepts either form.
+	/// </summary>
+	public int IndentWidth
+	{
+		get { return _indentWidth; }
+		set
+		{
+			// Refused here, so a bad width is found before any file is opened for writing.
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "IndentWidth must not be negative.");
+			}
+
+			_indentWidth = value;
+		}
+	}
+
 
     /// <summary>
     /// Serializes pData to XML and writes it to tPath/tFileName, replacing any existing file.
@@ -143,6 +166,13 @@
 		XmlSerializer xmlFormatter = new XmlSerializer( typeof(T) );
 
 		XmlTextWriter xmlWriter = new XmlTextWriter(ms, Encoding.UTF8);
+
+		// Only whitespace between elements is added; the values stay the same.
+		if (_indentWidth > 0)
+		{
+			xmlWriter.Formatting = Formatting.Indented;
+			xmlWriter.Indentation = _indentWidth;
+		}
 
 		xmlFormatter.Serialize( xmlWriter, pArr );
 
